The averaged total on the bands chart is always smoothed over three bars, which is too jumpy for anyone reading longer swings. Let calling code choose the averaging length per formula instance, rejecting lengths below one bar. Charts that set nothing must look exactly as they do today.

Run computes the red TotalA line as MA(TOTAL,3), so the smoothing length is a literal inside the method. TOTAL is ten flags times 10, so it moves in steps of 10, and a three-bar average still follows most of those steps closely. Someone who wants a calmer line has no way to ask for one short of altering the formula. The class comment even says that the formula holds no state of its own, which is exactly why there is nothing to set.

I make the length a public integer property on the class, starting at 3, and have Run read it when it builds the average. Run's only argument is the data provider, and its signature is an override, so the setting has to live on the instance. I considered making the oscillator periods adjustable as well, but the strips and the series names are tied to those, while the average is a single independent line. The series keeps the name TotalA and its red, width 2 style, so whatever looks it up by name should still find it.

With totals of 40, 50, 60, 70 and 80 on five successive bars, the present code gives 70 on the last bar, the mean of 60, 70 and 80. Left at the default, the new code gives the same 70; with a length of 5 it gives 60. A length of 1 is legitimate and makes the average equal to the total. Zero or a negative length has no meaning as a bar count, so the setter throws ArgumentOutOfRangeException at the point of the mistake and keeps the previous value. I set no upper limit; how MA fills bars when the length exceeds the available history still has to be checked, though that question already exists for the first bars today.

The comments that state a fixed three-bar average or a stateless class stop being true, so they change too. A test should pin the default at 3 with the 70 result, the 60 result for length 5, equality with the total for length 1, and the exception for 0. It should also confirm that a changed length takes effect on the next Run, since the value is read there each time.

@@ -2,7 +2,7 @@
  * Scores trend direction across ten time scales and draws it as a stacked band chart. Run
  * subtracts the minus directional indicator from the plus one at periods 9 through 90, in steps of
  * 9. It turns each difference into a 0/1 flag and sums the flags into a 0 to 100 total with a
- * 3-bar average. The same flags drive ten horizontal strips, one per period, each filled with one
+ * 3-bar average by default. The same flags drive ten horizontal strips, one per period, each filled with one
  * of two brushes depending on its flag. Every series is built from the ones before it, and all are
  * returned together in one package.
  */
@@ -14,12 +14,28 @@
     using JalveVel.Edge.Scripting;
 
     /// <summary>
-    /// Chart formula that holds no state of its own; every series is rebuilt each time Run is
-    /// called.
+    /// Chart formula whose only setting is the averaging length of the total; every series is
+    /// rebuilt each time Run is called.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_DI_Osc_9_Thru_90 : FormulaBase
     {
+        private int totalAveragePeriod = 3;
+
+        /// <summary>
+        /// Number of bars in the average of the total; at least 1, and 3 unless set.
+        /// </summary>
+        public int TotalAveragePeriod
+        {
+            get { return totalAveragePeriod; }
+            set
+            {
+                if (value < 1)
+                    throw new System.ArgumentOutOfRangeException("value", "The averaging period must be at least 1 bar.");
+                totalAveragePeriod = value;
+            }
+        }
+
         /// <summary>
         /// Builds every series from DP and returns them in a fixed array order: the total and its
         /// average first, then the strips from the longest period down to the shortest.
@@ -57,9 +73,9 @@
         // nonnegative oscillators give 70.
         var TOTAL = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10; TOTAL.Name = "Total";
         TOTAL.SetAttrs("Width2,ColorBlack");
-        // Three-bar simple average of Total, so totals of 60, 70 and 80 give 70; the average can
-        // fall between the steps of 10.
-        var TOTALAVG = MA(TOTAL,3); TOTALAVG.Name = "TotalA";
+        // Simple average of Total over TotalAveragePeriod bars. With the default of three, totals
+        // of 60, 70 and 80 give 70; the average can fall between the steps of 10.
+        var TOTALAVG = MA(TOTAL,TotalAveragePeriod); TOTALAVG.Name = "TotalA";
         TOTALAVG.SetAttrs("Width2,ColorRed");
         // With width 11 over the range 0 to 110, BandWidth is 110 / 11 = 10.
         FormulaData Width1 = 11; Width1.Name = "width";
